Essences fail with bare null-reference or missing-reference exceptions whenever something they depend on is absent. This happens when the collectable prefab lacks its trail, particles or rigidbody, when the feedback prefab has no particle system, or when the rigidbody an essence is homing toward is destroyed mid-flight. A half-built prefab can stop an essence from ever registering. A destroyed target can leave it floating in the level. Each of these should give a clear error or warning that names what is missing. The essence should then carry on, or be cleaned up, instead of breaking silently.

Essences lean on several things they never check. In Start the instance fetches its child ParticleSystem and its TrailRenderer and writes straight into trail.startWidth. Collect reparents particles to the target and plays them. The static factories cast the result of Instantiate to Essence and call GetComponent<Rigidbody>().AddForce on it. CreateExplosionParticles takes GetComponent<ParticleSystem>() from the instantiated feedback prefab and reads its emission module at once. The homing coroutine falls back to PlayerController.Instance.Body and then reads target.transform every unpaused frame. Each of these is a point where a misconfigured prefab or a vanished object becomes an opaque exception.

The worst failure is a target that is destroyed rather than deactivated. Update only catches the deactivated case, with `target && !target.gameObject.activeSelf`. For a destroyed rigidbody, Unity's null check makes `target` false, so the condition is false and nothing happens. The next unpaused iteration of the while loop in Coroutine_AutoCollect evaluates target.transform.position and throws a MissingReferenceException. That ends the coroutine, so Disappear never runs. The essence stays in the scene with a dangling spring joint, and it stays in Instances until something else collects it. PlayerController spawns instant essences aimed at a rigidbody found through its aiming assist, so a target dying while essences are in flight is an ordinary gameplay situation.

The second failure is in Start. If the prefab has no TrailRenderer, the write to trail.startWidth throws before the autoCollect branch runs. AddToLevelScore is then never called, the homing coroutine never starts, and Instances.Add at the end of Start is skipped. So a missing cosmetic component quietly removes the essence from scoring and from CollectAll. A missing ParticleSystem causes no trouble in Start, but it throws later in Collect, on the reparenting line, whenever a target is set. That also skips the star, the level score and the sound.

My plan is to make the cosmetic components optional, each with a clear Debug.LogError that names the essence and the missing component, and passes `this` as context so the object can be picked out in the editor. The trail width is only set when a trail exists, and the shrinking in the loop gets the same guard. Collect plays the particles only when there is both a target and particles, so a missing ParticleSystem no longer stops the star from being counted. I prefer this to throwing. Trail and particles are only feedback, and losing a point of score over them is worse than a log line.

The homing coroutine gets two real exits. First, after the fallback to PlayerController.Instance.Body, the essence may still have no target. In that case it logs an error and disappears, because a spring joint with no connected body would pull toward the point two units above the world origin, which is meaningless. Second, the loop checks `!target` at the top of each pass, before the pause check. When the target has been destroyed it logs a warning, calls Disappear and stops. That matches what Update already does for a deactivated target: the essence goes away without Collect. It is a warning rather than an error because it is expected at runtime. The loop condition itself only compares the cached targetPosition, so it never touches the target and the check can safely sit inside the body.

At the end of the coroutine, a non-player target hands the essence to StarFillTrigger.Instance.GetCollectable. If no StarFillTrigger exists, that throws and Disappear is skipped once more. I guard it with a `!= null` comparison, not Unity's bool conversion, because I have not confirmed that the singleton derives from UnityEngine.Object. When it is missing, the essence logs an error and still disappears.

For the factories I want one place that instantiates the prefab and checks the cast. If GD.CollectableData.PrefabCollectabe does not yield an Essence, the next line, e.autoCollect = true, would throw a bare NullReferenceException with nothing pointing at the data asset. Here throwing is correct, and I throw an InvalidOperationException that names the prefab field. PlayerController dereferences the essence Spawn returns at once, and returning null would only move the crash. The launch impulse also moves into a shared helper. When the rigidbody is missing it logs an error and skips the force, leaving the essence to home in without the initial kick. AddExplosionNoFX and Spawn both use these helpers, so their launch rules stay exactly as they are: the angle ranges, the 25 to 50 impulse, and Spawn skipping the kick for noDelay.

CreateExplosionParticles has the same shape of problem. A feedback prefab without a root ParticleSystem throws on fx.emission. Callers chain straight onto the result. Door sets startLifetime and Laser sets transform.parent, so there is nothing sensible to return. I throw an InvalidOperationException that names GD.FeedbackData.RewardActivation. I could have destroyed the stray instance first, but the type of that field is not settled enough to call Destroy on the instance safely, so I leave it.

Two examples. First, an instant essence spawned by the player is homing toward an aimed rigidbody that gets destroyed. Today Update sees `target` as false and does nothing, the coroutine throws on target.transform, and the essence hangs in the air forever. With the change, the next pass of the loop logs "Essence '…' lost its target while homing in and is removed without being collected." and destroys the essence. OnDestroy then removes it from Instances. Second, a collectable prefab without a TrailRenderer is spawned with Spawn(pos, false). Today Start throws, so no level score is added, the essence is not in Instances, and it never moves toward the player. With the change, Start logs the missing trail and adds value to the level score. The essence then starts both coroutines, registers itself, and is collected normally once MinColDelay has passed.

A few edge cases. AddExplosion(0, …), as used by Door and Laser, instantiates no essence, so a broken collectable prefab cannot make it throw. Only the particle prefab matters there. A destroyed target while the game is paused is now handled too, because the check runs before the pause test. After the loop ends normally the target was last confirmed alive before the final yield, but the player-body comparison does not dereference it, so it cannot throw. The star count and the level score change only in cases that used to throw. A correctly built prefab behaves exactly as before.

I also need to fix the loop's comment so it mentions the early exit, and the final comment so it says the hand-off happens only when a StarFillTrigger exists. A test should pin down the destroyed-target case: spawn an essence with an explicit target, destroy that target, advance a few frames, and assert that the essence is gone and Instances is back to its earlier count. A second test should instantiate a prefab without a TrailRenderer and assert that it still joins Instances.

@@ -66,7 +66,12 @@
         base.Start();
         particles = GetComponentInChildren<ParticleSystem>();
         trail = GetComponent<TrailRenderer>();
-        trail.startWidth = Random.Range(GD.CollectableData.SizeMin, GD.CollectableData.SizeMax);
+        if (!particles)
+            Debug.LogError("Essence '" + name + "' has no ParticleSystem in its children; its collect effect will not play.", this);
+        if (trail)
+            trail.startWidth = Random.Range(GD.CollectableData.SizeMin, GD.CollectableData.SizeMax);
+        else
+            Debug.LogError("Essence '" + name + "' has no TrailRenderer; its trail will not be drawn.", this);
         if (autoCollect)
         {
             GM.StarManager.AddToLevelScore(value);
@@ -120,7 +125,8 @@
     {
         if (canCollect)
         {
-            if (target)
+            // Without particles the star is still counted; the missing effect was reported in Start.
+            if (target && particles)
             {
                 // Reparenting the particles to the target keeps them playing after this object is
                 // destroyed. They are removed after their duration plus start lifetime.
@@ -154,6 +160,12 @@
             yield return new WaitForSeconds(Random.Range(0.1f, GD.CollectableData.SpringDelay));
         if (!target)
             target = PlayerController.Instance.Body;
+        if (!target)
+        {
+            Debug.LogError("Essence '" + name + "' has no target to home in on: the player has no Body rigidbody.", this);
+            Disappear();
+            yield break;
+        }
         SpringJoint j = gameObject.AddComponent<SpringJoint>();
         j.connectedBody = target;
         j.minDistance = 0;
@@ -173,13 +185,21 @@
         // Loops until the essence is within one unit of that point and canCollect is set, so a
         // delayed essence keeps circling until MinColDelay has passed. While paused it still
         // yields each frame but does not move. Example: with ForceFactor 20 at 50 fps it steps 0.4
-        // units per frame.
+        // units per frame. If the target is destroyed meanwhile, the essence is removed without
+        // being collected, as Update does for a deactivated target.
         while (Vector3.Distance(targetPosition, transform.position) > 1 || !canCollect)
         {
+            if (!target)
+            {
+                Debug.LogWarning("Essence '" + name + "' lost its target while homing in and is removed without being collected.", this);
+                Disappear();
+                yield break;
+            }
+
             if (!GM.Paused)
             {
                 transform.position += GD.CollectableData.ForceFactor * Time.deltaTime * (targetPosition - transform.position).normalized;
-                if(!instantTarget)
+                if(!instantTarget && trail)
                     trail.startWidth = Mathf.Max(trail.startWidth - Time.deltaTime * 0.5f, 0.1f);
                 targetPosition = target.transform.position + j.connectedAnchor;
             }
@@ -188,14 +208,18 @@
         }
 
         // Only the player body scores through Collect; any other target hands the essence to
-        // StarFillTrigger.
+        // StarFillTrigger when one exists.
         if (target == PlayerController.Instance.Body)
         {
             Collect();
         }
+        else if (StarFillTrigger.Instance != null)
+        {
+            StarFillTrigger.Instance.GetCollectable(this);
+        }
         else
         {
-            StarFillTrigger.Instance.GetCollectable(this);
+            Debug.LogError("Essence '" + name + "' reached a target other than the player but there is no StarFillTrigger to receive it.", this);
         }
         Disappear();
     }
@@ -208,17 +232,36 @@
     #endregion
 
 
+    static Essence InstantiateEssence(Vector3 pos)
+    {
+        Essence e = Instantiate(GD.CollectableData.PrefabCollectabe, pos, Quaternion.identity) as Essence;
+        if (!e)
+            throw new System.InvalidOperationException("GD.CollectableData.PrefabCollectabe could not be instantiated as an Essence; check that the collectable prefab carries an Essence component.");
+        return e;
+    }
+
+    static void AddLaunchImpulse(Essence e, Vector3 impulse)
+    {
+        Rigidbody body = e.GetComponent<Rigidbody>();
+        if (!body)
+        {
+            Debug.LogError("Essence '" + e.name + "' has no Rigidbody; it cannot be launched.", e);
+            return;
+        }
+        body.AddForce(impulse, ForceMode.Impulse);
+    }
+
     public static void AddExplosionNoFX(int count, Vector3 pos, int angle)
     {
         Essence e;
         for (int i = 0; i < count; i++)
         {
-            e = Instantiate(GD.CollectableData.PrefabCollectabe, pos, Quaternion.identity) as Essence;
+            e = InstantiateEssence(pos);
             e.autoCollect = true;
             // The launch direction is up, rotated about z by a random angle within plus or minus
             // half of angle. A value of 360 gives any direction in the plane; 90 gives directions
             // within 45 degrees of up. The impulse is 25 to 50.
-            e.GetComponent<Rigidbody>().AddForce(Quaternion.AngleAxis(Random.Range(-angle / 2.0f, angle / 2.0f), Vector3.forward) * Vector3.up * Random.Range(25f, 50f), ForceMode.Impulse);
+            AddLaunchImpulse(e, Quaternion.AngleAxis(Random.Range(-angle / 2.0f, angle / 2.0f), Vector3.forward) * Vector3.up * Random.Range(25f, 50f));
         }
     }
 
@@ -240,6 +283,8 @@
     public static ParticleSystem CreateExplosionParticles(int count, Vector3 pos)
     {
         ParticleSystem fx = Instantiate(GD.FeedbackData.RewardActivation, pos, Quaternion.identity).GetComponent<ParticleSystem>();
+        if (!fx)
+            throw new System.InvalidOperationException("GD.FeedbackData.RewardActivation has no ParticleSystem on its root; explosion particles cannot be created.");
         ParticleSystem.EmissionModule em = fx.emission;
         // The rate scales with count but is capped at the prefab's own maximum: count 5 gives 50
         // unless the prefab allows less.
@@ -261,12 +306,12 @@
 
     public static Essence Spawn(Vector3 position, bool noDelay)
     {
-        Essence e = Instantiate(GD.CollectableData.PrefabCollectabe, position, Quaternion.identity) as Essence;
+        Essence e = InstantiateEssence(position);
         e.smallDelay = !noDelay;
         // Delayed spawns get a kick in a random direction. Instant ones get no impulse and,
         // through instantTarget, can be collected from Start and skip the homing delay.
         if (e.smallDelay)
-            e.GetComponent<Rigidbody>().AddForce(Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Vector3.up * Random.Range(25f, 50f), ForceMode.Impulse);
+            AddLaunchImpulse(e, Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Vector3.up * Random.Range(25f, 50f));
         e.autoCollect = true;
         e.instantTarget = noDelay;
         return e;
